A restoration's shell is drawn from its top down by its full length, even when that length is greater than the top height. The 3D view then shows the truss or wrap sticking out below the butt of the pole. A zero or negative length still produces a degenerate or inverted shell. The shell should stay within the pole's butt, and a restoration with nothing to draw should draw no shell.

AddMesh3D takes lY straight from LengthInInches and places the shell's reference point at GetRealWorldHeightFromButt() minus lY. The schema sets up CoordinateZ as the distance from the butt to the top of the truss or wrap, and the length as a separate attribute. Nothing in this element ties the two together, because ConstrainCoordinates returns false. A user can therefore enter a 20 ft restoration whose top is 13 ft above the butt. The reference point then lands below zero, and the cylinder or half cylinder is drawn through the butt and into empty space. A length of 0 or less reaches Cylinder or PartialCylinder unchanged, which asks the mesh helper for a flat or inside-out shell.

I want to fix this only in the drawing and leave the stored values alone. The model may hold such a restoration on purpose while the user is still editing, and changing saved attributes from a render call would be surprising. A restoration physically cannot extend below the butt, so I clamp the drawn length to the top height with Math.Min(LengthInInches, top). The shell then runs from the butt up to the top. When the clamped length is not positive, no shell is built. That covers a zero or negative length and a top at or below the butt. In that case the method still walks its children so that notes and linked URIs draw as before, and then returns. I read the top height once into lTop and reuse it for the reference point, so the clamp and the placement use the same value.

I considered constraining the attributes instead, through ConstrainCoordinates. That would change stored data and the editing behaviour, which this render fix should not do. Clamping in the renderer leaves every valid restoration exactly as it is today. Whenever LengthInInches is positive and no greater than CoordinateZ, Math.Min returns the same length. The reference point and both mesh calls then get the same values as now. The radius, the highlight handling, the DisplayedGeometries and DisplayedMaterials bookkeeping, and AddLabels3D stay untouched. The label still sits at the top height, which does not depend on the length.

With the defaults, top 160 and length 120, the reference point is at 40 under both the present and the new lines. With top 160 and length 240, the present lines put the point at -80. The new lines draw a length of 160 with the point at 0, flush with the butt. With length 0, the present lines pass a height of 0 to the mesh helper. The new lines add no geometry model for the restoration and only recurse into its children. A NaN length fails the less-or-equal test and draws as it does today, so nothing new breaks there.

A test should pin down several cases. A length greater than the top draws a shell starting at the butt whose height equals the top. A length equal to the top is unchanged. A zero or negative length adds no geometry to the group and nothing to DisplayedGeometries. Children are still drawn in that case.

@@ -36,7 +36,21 @@
 			}
 
 			double lX = this.GetRealWorldCoordinateA();
-			double lY = this.LengthInInches;
+			double lTop = this.GetRealWorldHeightFromButt();
+			// The shell runs down from the top by its length, but it cannot reach below the butt,
+			// so the drawn length is clamped to the top height. When nothing is left to draw, only
+			// the children are drawn.
+			double lY = Math.Min(this.LengthInInches, lTop);
+
+			if (lY <= 0)
+			{
+				foreach (PPLElement lElement in this.Children)
+				{
+					lElement.AddMesh3D(pGroup, pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth);
+				}
+
+				return;
+			}
 
 			SolidColorBrush lCurrentColor = System.Windows.Media.Brushes.Coral;
 
@@ -52,9 +66,10 @@
 				lRadius = lPole.RadiusAtHeight(0) * 1.25;
 			}
 
-			// CoordinateZ is the top of the restoration, so the centre point is placed one length
-			// below it. With the defaults 160 and 120, the centre is at 40.
-			Point3D lCenter = new Point3D(0, this.GetRealWorldHeightFromButt() - lY, 0);
+			// CoordinateZ is the top of the restoration, so the centre point is placed one drawn
+			// length below it. With the defaults 160 and 120, the centre is at 40; a length of 240
+			// under a top of 160 is drawn 160 long with the centre at 0.
+			Point3D lCenter = new Point3D(0, lTop - lY, 0);
 			MeshGeometry3D lGeometry;
 
 			// The case-insensitive "WRAP" test picks a full cylinder for every type containing
